Every matching add or delete in the CAEX model makes a property editor collection update its whole list straight away, and every matching attribute change refreshes its items. Code that makes several model changes in a row therefore pays for each intermediate state, although only the last one matters to the user. Let a caller hold these updates back for a stretch of work and have the collection catch up once at the end. Nested holds must work, nothing should run if the document is gone by then, and collections nobody holds must behave as they do now.

The collection reacts to the model one event at a time. In the change handler, a mode of exactly Add or Delete calls UpdateCollection on the spot, and any other mode that gets that far calls UpdateItem if the event carries an attribute name. Nothing remembers that an update is due, so the only moment it can run is the moment the event arrives. For a single user action that is right. For code that adds ten elements in a loop it means ten passes over the list, nine of which show a state nobody needs.

The cost sits in the subclasses. UpdateCollection is an empty virtual here, and the real work happens in the overrides; the read-only sequence editor, for one, overrides both UpdateCollection and UpdateItem. I have not measured these overrides, but an override that brings a list in line with a CAEX sequence probably touches every entry, so the total work grows with both the number of changes and the length of the list. The bound view probably also follows each intermediate step.

IsUpdating looks like a ready-made switch for this, but it has the wrong meaning. According to the header comment it keeps the two directions from feeding back into each other, so it exists to ignore events the collection caused itself. If a caller could raise it during a batch, the changes would simply be lost and the list would be wrong afterwards. I need something that remembers that a change came in. It also has to be separate, because a removal in the list may happen while a caller is holding updates.

A timer or a dispatcher-based delay would merge events without any help from callers, but it would change timing for everybody, and existing code may read the list directly after a model change. I prefer an explicit scope: DeferModelUpdates returns an IDisposable, and the caller wraps the batch in a using statement. That way the catch-up also happens if the batch throws halfway, which matters because the changes made before the exception are already in the model.

For the bookkeeping I keep two flags, one for the collection and one for the items, plus a counter of open scopes. The handler sets the flag that matches the mode and then calls RunPendingUpdates, which returns at once while the counter is above zero. With no scope open, the flag is set, cleared and acted on within the same call, so the event leads to the same method at the same time as before. This keeps one path for both situations instead of branching on deferral in each switch case.

Two flags are needed because the two kinds of update do not obviously replace each other. It is tempting to say that a list update makes an item refresh superfluous, but that depends on what each subclass does in its override, and I would have to check all of them. Running both costs one extra item refresh at most. The list goes first, so the item refresh works on the current entries.

Take three Add events followed by a Change event with the attribute name "Value", all concerning this collection. Today that gives three calls to UpdateCollection and then one to UpdateItem. Inside a scope the same four events give no calls while the scope is open, and one UpdateCollection followed by one UpdateItem when it is disposed. A Change event with an empty attribute name sets no flag, so a scope that sees only such events ends without any call, just as the handler makes none for them today.

Nesting and disposal need some care. An inner scope only lowers the counter, and the outermost one triggers the catch-up. The scope object drops its reference to the collection on the first Dispose, so disposing it twice cannot lower the counter a second time and release a hold that belongs to somebody else. The flags are cleared before the updates run, so an exception in an override leaves no stale request behind, and an event raised during the catch-up is handled as a fresh one.

Deferral also opens a gap in time between the event and its update, and the document may be closed in that gap. RunPendingUpdates therefore checks MainViewModel.Instance.CAEXDocument when it actually runs, and drops the requests if there is no document. The other consequence is one callers have to accept: while a scope is open, the list can lag behind the model, so code inside it should not read the collection to learn the model state. The comment on the method says so, and I use no locking, on the assumption that editors and model changes live on the UI thread.

A test should use a small subclass that counts its UpdateCollection and UpdateItem calls. It should pin down the sequence above with and without a scope, that an inner Dispose triggers nothing while the outer scope is open, that a double Dispose leaves another scope intact, and that a scope without matching events causes no calls. One more case should remove the document before the scope ends and expect neither method to run.

@@ -4,7 +4,8 @@
  * RemoveModelElement. CAEX change events from the global command event and the updater trigger
  * UpdateCollection or UpdateItem in the subclass. IsUpdating keeps the two directions from feeding
  * back into each other. Expansion state lives in the updater's Expansions set, keyed by owner
- * element and ExpandName.
+ * element and ExpandName. Callers that change the model many times in a row can hold the updates
+ * back with DeferModelUpdates; the collection then catches up once when the last scope ends.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 	public abstract class CAEXCollectionBase<T> : ExpandableObservableCollection<T>, IChoice
     {
         private RelayCommand<object> _clearAllCommand;
+        private bool _collectionUpdatePending;
+        private int _deferralCount;
+        private bool _itemUpdatePending;
         private string _expandName;
         private bool _isExpanded;
 
@@ -146,6 +150,15 @@
             return name == Name || UpdateCondition != null && UpdateCondition(name);
         }
 
+        // Holds back the updates triggered by CAEX change events until the returned scope is
+        // disposed. Scopes can be nested; the outermost one runs each kind of pending update at
+        // most once. While a scope is open, the list can lag behind the model.
+        public IDisposable DeferModelUpdates()
+        {
+            _deferralCount++;
+            return new ModelUpdateDeferral(this);
+        }
+
         public virtual void UpdateCollection()
         {
             
@@ -205,21 +218,74 @@
             {
                 case CAEXElementChangeMode.Add:
                 case CAEXElementChangeMode.Delete:
-                    UpdateCollection();
+                    _collectionUpdatePending = true;
                     break;
                 default:
                     if (!string.IsNullOrEmpty(e.CAEXAttributeName))
                     {
-                        UpdateItem();
+                        _itemUpdatePending = true;
                     }
 
                     break;
             }
+
+            RunPendingUpdates();
+        }
+
+        private void RunPendingUpdates()
+        {
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            // The flags are reset first, so that events raised by the updates count as new ones.
+            var updateCollection = _collectionUpdatePending;
+            var updateItem = _itemUpdatePending;
+            _collectionUpdatePending = false;
+            _itemUpdatePending = false;
+
+            // The document may have been closed while the updates were held back.
+            if (MainViewModel.Instance.CAEXDocument == null)
+            {
+                return;
+            }
+
+            if (updateCollection)
+            {
+                UpdateCollection();
+            }
+
+            if (updateItem)
+            {
+                UpdateItem();
+            }
         }
 
         private bool ClearAllCommandCanExecute(object parameter)
         {
 	        return this.Count > 0 && !((IList)this).IsReadOnly;
+        }
+
+        private sealed class ModelUpdateDeferral : IDisposable
+        {
+            private CAEXCollectionBase<T> _collection;
+
+            public ModelUpdateDeferral(CAEXCollectionBase<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a scope that belongs to another caller.
+                var collection = _collection;
+                _collection = null;
+                if (collection == null) return;
+
+                collection._deferralCount--;
+                collection.RunPendingUpdates();
+            }
         }
 
     }
